The order tests only ever send orders with a single product, in quantity one, paid in full. At that size, a total that ignores quantities, a reservation that drops the second product, or a debt closed slightly too early would all go unnoticed. We want the reservation, invoice, receipt and debt cases to also cover an order with several products in larger quantities. We also need an order where just one product has no linked article, next to a healthy order, and orders that are unpaid or just short of the full amount. All existing checks must stay.

Everything these tests know about an order comes from NewOrder, and that builder is narrow. It takes one product id, always prices the product at 20, always sets the quantity to 1, and always adds delivery at 10. Payment is a switch: either 30, the full gross value, or 0. No caller can ask for two products, for three pieces of something, or for a payment that falls between nothing and everything.

The trouble is that quantity 1 hides arithmetic. With the present order, 10 plus 20 times 1 is 30, and 10 plus 20 with the quantity forgotten is also 30. An expected invoice total of 30 therefore cannot tell a correct sum from one that ignores quantities. The same goes for lines: with one product, code that handles only the first product behaves exactly like code that handles all of them.

So I want a second order shape whose numbers tell those mistakes apart. Basket holds product 99501 at 20 times 3 and product 99503 at 15 times 2. With delivery at 10 the gross value is 10 plus 60 plus 30, which is 100. Forgetting the quantities gives 45, losing the second product gives 70, losing the first gives 40, and losing delivery gives 90. Each of these wrong answers differs from 100 and from the others, so a failing total already hints at the cause.

The second product needs an article behind it, so Connect has to seed one. I add article 99103 to the articles and link it to product 99503, with the same VAT rate 99 as its neighbours. It has to go into both delete statements as well, otherwise the second Connect would try to insert a row that is already there. Delivery article 99102 keeps having no link, as today, and the comments that speak of both articles and of a single link have to change along with the data.

For the builder I prefer an overload to more optional parameters on the existing method. The short form with a product id stays, so the calls that use it read the same and still give an order worth 30 and paid 30. The long form takes the payment and the products. The paid switch has no place left once the payment is a number, because 0 says the same thing more directly. I pass the payment explicitly instead of computing it from the products, since partly paid orders are precisely what I want to express. The prices, quantity and payment are whole numbers in the helpers, which matches the literals the builder already assigns.

In the reservation area, the basket order should produce one document with one line each for 99101, 99102 and 99103. I run the reservation a second time on the order as read back, because repeating a reservation must add nothing, and that rule matters for lines as much as for documents. Counting documents by the order's external id now happens in several cases, so it becomes DocumentCount, and LineCount does the same for one article. The two existing document counts go through the same helper with the same query and the same expected values.

The check on the reservation lines has a limit that I accept. It proves that each article is present exactly once, but not that the line for 99101 carries three pieces. The queries here touch only the article and document columns of the line table, and I do not want to guess the name of a quantity column. Quantities are pinned through the invoice and receipt totals instead.

The unlinked product case today has only product 99999 on the order, so there is nothing that could have been half reserved. The more dangerous order is a mixed one: 99501 is linked and 99999 is not. I expect that order to get its single error naming 99999 and no document at all, because a reservation missing one of its products would look complete to whoever picks the goods. I put it first in the batch with a healthy basket order after it, so the case also shows that one bad order does not stop the next one. That the service works order by order is probably true, given that it returns one result per order, but this case is what would confirm it.

For documents, the basket order gets its own invoice case and its own receipt case, both expecting 100. The receipt additionally has to list both SKUs. I sort them before comparing, because the order of receipt items is not something these tests should fix. Delivery does not belong in that list: the present receipt case takes the single item of an order that also has a delivery price, so delivery is evidently not an item.

These totals also depend on the local endpoint adding up price times quantity. It probably does, since it keeps products with their quantities, but with only quantity 1 sent so far, that has never mattered here. If it turned out to ignore quantities, the new cases would fail with 45, and the endpoint would be the place to put right, not the expectation.

The debt case compares a payment of 30 with debts of 50 and 30, which shows a clear shortfall and an exact match. It says nothing about a payment one unit short, or about no payment at all. Against a debt of 100, I use payments of 0, 99 and 100. Only 100 may settle it, and in each case the recorded paid value must equal the payment. A tolerance or a comparison gone slightly wrong would show at 99, and a debt closed merely because an invoice exists would show at 0. I expect an untouched debt to report 0 as its paid value. That is the natural reading, though it still has to be checked when the case first runs.

To avoid a second copy of the SQL and the lookup steps, preparing a debt becomes AddDebt and the sequence of setting the order's field, finding the document and checking the debt becomes Settle. AddDebt still deletes payments before debts and debts before documents. It builds the same number from the document id, so 99701 still gives FV/99701/2026. In the existing case both debts go into an array before the loop begins, which keeps both in the database before the first one is checked, as now.

The new debt case uses document 99703, separate from 99701 and 99702, so the cases do not share rows. Each of its three runs calls AddDebt afresh, which clears whatever payment the previous run recorded. Without that, the run paying 100 could start on top of the 99 from before, and the paid value would no longer mean anything.

The cases that need only a simple order keep using the short builder. The number matching case needs no order at all. What I want pinned down at the end is compact: 100 for the invoice and the receipt, one line for each of three articles, all or nothing for an order with an unlinked product, and a debt of 100 that closes at 100 and not at 99. The existing expectations of 30, of the two debts and of a repeated reservation stay as strict as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the order, document, journal and debt services against a local HTTP endpoint for the order
  * API and a database seeded by Connect. NewOrder builds an order worth 30 gross, made of delivery
- * 10 plus one product at 20. Added sends that order through AddOrder, removes any documents
+ * 10 plus one product at 20, or an order with given products and payment; Basket holds two
+ * products that make 100 gross with delivery. Added sends an order through AddOrder, removes any documents
  * already tied to the returned id and reads the order back. The tests then reserve stock, fetch
  * orders from a failing endpoint, add and number invoices, list receipts, read the event journal
  * and settle debts. Results are checked in the database with Sql and Scalar.
@@ -34,41 +35,88 @@
         /// </summary>
         const string Config = "{\"Token\":\"stand-in-token\",\"BaseUrl\":\"http://127.0.0.1:5080/baselinker/connector.php\",\"ContractorId\":99001,\"DeliveryCostArticleId\":99102}";
 
-        /// <summary>The technical contractor 99001, contractor 99002 (NIP 999-000-11-11), article 99101 linked to product 99501, delivery article 99102.</summary>
+        /// <summary>The technical contractor 99001, contractor 99002 (NIP 999-000-11-11), articles 99101 and 99103 linked to products 99501 and 99503, delivery article 99102.</summary>
         static OrdersService Connect()
         {
             // Deletes run child to parent: document lines, then documents, then addresses, then
             // contractors. The extra tax-number filter also removes the contractor that an earlier
             // reservation run created for the new-contractor order, so that order again finds no
-            // match. VAT rate 99 is upserted at 23 percent for both articles. Only article 99101
-            // is linked, to product 99501.
+            // match. VAT rate 99 is upserted at 23 percent for all three articles. Article 99101
+            // is linked to product 99501 and article 99103 to product 99503; the delivery article
+            // has no link.
             Sql(@"delete from mbiz.dokument_mag_poz where dokmag_id in (select dokmag_id from mbiz.dokument_mag where kontr_id in (select kontr_id from mbiz.kontrahent where kontr_id in (99001, 99002) or nip = '9990002222'));
                   delete from mbiz.dokument_mag where kontr_id in (select kontr_id from mbiz.kontrahent where kontr_id in (99001, 99002) or nip = '9990002222');
                   delete from mbiz.kontrahent_adres where kontr_id in (select kontr_id from mbiz.kontrahent where kontr_id in (99001, 99002) or nip = '9990002222');
                   delete from mbiz.kontrahent where kontr_id in (99001, 99002) or nip = '9990002222';
                   insert into mbiz.kontrahent (kontr_id, nazwa, skrot, nip, filia_id) values (99001, 'Sklep', 'TSO-SKLEP', null, 1), (99002, 'Firma', 'TSO-FIRMA', '999-000-11-11', 1);
-                  delete from mbiz.artykul_baselinker where art_id in (99101, 99102); delete from mbiz.artykul where art_id in (99101, 99102);
+                  delete from mbiz.artykul_baselinker where art_id in (99101, 99102, 99103); delete from mbiz.artykul where art_id in (99101, 99102, 99103);
                   insert into mbiz.s_stawka_vat values (99, 23) on conflict (nr_stawki_vat) do update set procent_vat = 23;
-                  insert into mbiz.artykul (art_id, prefiks, prefiks_indeks, nazwa, nr_stawki_vat) values (99101, 'TSO', 'TSO99101', 'Filtr', 99), (99102, 'TSO', 'TSO99102', 'Dostawa', 99);
-                  insert into mbiz.artykul_baselinker (art_id, product_id, category_id) values (99101, '99501', '1')");
+                  insert into mbiz.artykul (art_id, prefiks, prefiks_indeks, nazwa, nr_stawki_vat) values (99101, 'TSO', 'TSO99101', 'Filtr', 99), (99102, 'TSO', 'TSO99102', 'Dostawa', 99), (99103, 'TSO', 'TSO99103', 'Olej', 99);
+                  insert into mbiz.artykul_baselinker (art_id, product_id, category_id) values (99101, '99501', '1'), (99103, '99503', '1')");
             // Settings are loaded again on every Connect, before the service is created.
             ConfigLoader.Config_FromJson(Config);
             return new OrdersService();
         }
 
         /// <summary>
+        /// An order for one product. The payment of 30 equals delivery 10 plus 20 times 1, the full
+        /// gross value.
+        /// </summary>
+        static Order NewOrder(string login, string nip, string productId) => NewOrder(login, nip, 30, Line(productId, "TSO99101", "Filtr", 20, 1));
+
+        /// <summary>
         /// A tax number sets WantInvoiceString to "1" and fills InvoiceNip; without one the flag is
-        /// "0" and the NIP is empty. PaymentDone 30 equals delivery 10 plus 20 times 1, the full
-        /// gross value; paid false sets it to 0.
-        /// </summary>
-        static Order NewOrder(string login, string nip, string productId, bool paid = true) => new Order
+        /// "0" and the NIP is empty. Delivery always costs 10. The payment is given apart from the
+        /// products, so an order can also be unpaid or paid in part.
+        /// </summary>
+        static Order NewOrder(string login, string nip, int paymentDone, params OrderProduct[] products) => new Order
         {
             OrderStatusId = 1, DateAdd = DateTime.Now, Currency = "PLN", UserLogin = login, Email = login + "@example.com", Phone = "500100100",
             WantInvoiceString = nip == null ? "0" : "1", InvoiceNip = nip ?? "", InvoiceFullName = "Jan Nowak", InvoiceAddress = "Polna 5",
             InvoicePostCode = "00-950", InvoiceCity = "Warszawa", InvoiceCountryCode = "PL", DeliveryFullName = "Jan Nowak", DeliveryAddress = "Polna 5",
-            DeliveryPostCode = "00-950", DeliveryCity = "Warszawa", DeliveryCountryCode = "PL", DeliveryPrice = 10, PaymentDone = paid ? 30 : 0,
-            Products = new[] { new OrderProduct { ProductId = productId, SKU = "TSO99101", Name = "Filtr", PriceBrutto = 20, TaxRate = 23, Quantity = 1 } },
+            DeliveryPostCode = "00-950", DeliveryCity = "Warszawa", DeliveryCountryCode = "PL", DeliveryPrice = 10, PaymentDone = paymentDone,
+            Products = products,
         };
+
+        static OrderProduct Line(string productId, string sku, string name, int price, int quantity) =>
+            new OrderProduct { ProductId = productId, SKU = sku, Name = name, PriceBrutto = price, TaxRate = 23, Quantity = quantity };
+
+        /// <summary>
+        /// Two linked products, 20 times 3 and 15 times 2. With delivery 10 the order is worth 100;
+        /// a total that skips a product, a quantity or the delivery comes out different.
+        /// </summary>
+        static OrderProduct[] Basket() => new[] { Line("99501", "TSO99101", "Filtr", 20, 3), Line("99503", "TSO99103", "Olej", 15, 2) };
+
+        static int DocumentCount(Order order) =>
+            Scalar<int>("select count(*) from dokument_mag where external_id = :id", new { id = order.OrderId.ToString() });
+
+        static int LineCount(Order order, int articleId) =>
+            Scalar<int>("select count(*) from dokument_mag_poz p join dokument_mag d using (dokmag_id) where d.external_id = :id and p.art_id = :articleId",
+                new { id = order.OrderId.ToString(), articleId });
+
+        /// <summary>An invoice of contractor 99002 with an unpaid debt of the same value; returns the invoice number.</summary>
+        static string AddDebt(int documentId, int value)
+        {
+            var number = $"FV/{documentId}/2026";
+            // Payments are deleted before their debts and debts before their documents, so each
+            // run starts without them.
+            Sql(@"delete from mbiz.splata where wierz_id in (select wierz_id from mbiz.wierzytelnosc where doksp_id = :documentId);
+                  delete from mbiz.wierzytelnosc where doksp_id = :documentId; delete from mbiz.dokument_sp where doksp_id = :documentId;
+                  insert into mbiz.dokument_sp (doksp_id, numer, rodzaj, kontr_id, wartosc, nr_sposobu_platnosci) values (:documentId, :number, 'F', 99002, :value, 3);
+                  insert into mbiz.wierzytelnosc (doksp_id, termin, wartosc) values (:documentId, current_date, :value)", new { documentId, number, value });
+            return number;
+        }
+
+        /// <summary>Sets the order's field to the invoice number and checks the invoice's debt against the order's payment.</summary>
+        static void Settle(OrdersService orders, Order order, string number)
+        {
+            var debts = new DebtService();
+            orders.SetOrderFields(order.OrderId, number, out _);
+            // ids[0] is the sale document id, the one GetDebtInfo takes, and ids[1] the
+            // payment method number.
+            var ids = debts.GetDocumentSpIdAndPaymentMethodNumber(number);
+            debts.CheckAndUpdateDebt(debts.GetDebtInfo(ids[0]), orders.GetSingleOrder(order.OrderId, out _), ids[0], ids[1]);
+        }
 
         static Order Added(OrdersService service, Order order)
         {
@@ -116,8 +164,28 @@
             service.CreateReservations(orders.Select(o => service.GetSingleOrder(o.OrderId, out _)).ToList(), 1);
             // There is still one document per order and one contractor for the new tax number, so
             // the second run created nothing.
-            Assert.All(orders, o => Assert.Equal(1, Scalar<int>("select count(*) from dokument_mag where external_id = :id", new { id = o.OrderId.ToString() })));
+            Assert.All(orders, o => Assert.Equal(1, DocumentCount(o)));
             Assert.Equal(1, Scalar<int>("select count(*) from kontrahent where nip = '9990002222'"));
+        }
+
+        /// <summary>
+        /// Both products and the delivery get one line each in a single document, and reserving the
+        /// order again adds neither a document nor a line.
+        /// </summary>
+        [Fact]
+        public void EveryProductOfAnOrderIsReservedOnce()
+        {
+            var service = Connect();
+            var order = Added(service, NewOrder("tso-anon", null, 100, Basket()));
+
+            var result = service.CreateReservations(new[] { order }.ToList(), 1).Single();
+            Assert.Empty(result.Errors);
+            Assert.Equal(1, DocumentCount(order));
+            Assert.All(new[] { 99101, 99102, 99103 }, articleId => Assert.Equal(1, LineCount(order, articleId)));
+
+            service.CreateReservations(new[] { service.GetSingleOrder(order.OrderId, out _) }.ToList(), 1);
+            Assert.Equal(1, DocumentCount(order));
+            Assert.All(new[] { 99101, 99102, 99103 }, articleId => Assert.Equal(1, LineCount(order, articleId)));
         }
 
         /// <summary>
@@ -133,7 +201,26 @@
             var result = service.CreateReservations(new[] { order }.ToList(), 1).Single();
 
             Assert.Contains("99999", result.Errors.Single());
-            Assert.Equal(0, Scalar<int>("select count(*) from dokument_mag where external_id = :id", new { id = order.OrderId.ToString() }));
+            Assert.Equal(0, DocumentCount(order));
+        }
+
+        /// <summary>
+        /// The first order mixes linked product 99501 with unlinked 99999 and must not be reserved
+        /// in part; the second order of the same batch is reserved all the same.
+        /// </summary>
+        [Fact]
+        public void OneUnlinkedProductHoldsBackItsWholeOrderAndNoOther()
+        {
+            var service = Connect();
+            var mixed = NewOrder("tso-anon", null, 40, Line("99501", "TSO99101", "Filtr", 20, 1), Line("99999", "TSO99999", "Nieznany", 10, 1));
+            var orders = new[] { mixed, NewOrder("tso-anon", null, 100, Basket()) }.Select(o => Added(service, o)).ToList();
+
+            var results = service.CreateReservations(orders, 1);
+
+            Assert.Contains("99999", results[0].Errors.Single());
+            Assert.Equal(0, DocumentCount(orders[0]));
+            Assert.Empty(results[1].Errors);
+            Assert.Equal(1, DocumentCount(orders[1]));
         }
 
         /// <summary>An API that answers the first request with one order and every later one with HTTP 500.</summary>
@@ -218,6 +305,20 @@
             Assert.Equal("FV/99601/2026", SaleDocumentNumbersService.GetDocumentNumbersWithExternalIds(new[] { order.OrderId.ToString() }).Single().InvoiceNumber);
         }
 
+        /// <summary>The total of 100 is 20 times 3 plus 15 times 2 plus delivery 10.</summary>
+        [Fact]
+        public void InvoiceTotalCountsEveryProductInItsQuantity()
+        {
+            var order = Added(Connect(), NewOrder("tso-firma", "9990001111", 100, Basket()));
+            var documents = new SaleDocumentService();
+            var series = documents.GetSeries(out _);
+
+            documents.AddInvoice(order.OrderId, series.First(s => s.SeriesType == "INVOICE").Id, out var error);
+
+            Assert.Null(error);
+            Assert.Equal(100m, documents.GetInvoices(null, order.OrderId, null, null, null, out error).Single().TotalPriceBrutto);
+        }
+
         [Fact]
         public void LatestDocumentIsTheOneWithTheWholeNumber()
         {
@@ -246,6 +347,19 @@
             Assert.Equal("TSO99101", receipt.Items.Single().SKU);
         }
 
+        /// <summary>The receipt lists both products, in whatever order, and totals 100 with delivery.</summary>
+        [Fact]
+        public void ReceiptHoldsEveryProductInItsQuantity()
+        {
+            var order = Added(Connect(), NewOrder("tso-anon", null, 100, Basket()));
+
+            var receipt = new SaleDocumentService().GetReceipt(null, order.OrderId, out var error);
+
+            Assert.Null(error);
+            Assert.Equal(100m, receipt.TotalPriceBrutto);
+            Assert.Equal(new[] { "TSO99101", "TSO99103" }, receipt.Items.Select(i => i.SKU).OrderBy(sku => sku));
+        }
+
         /// <summary>
         /// A new order whose status is set has exactly two events: creation first, then the status
         /// change with ObjectId equal to the new status 2. Reading the order back in Added logs
@@ -279,22 +393,10 @@
             var orders = Connect();
             var order = Added(orders, NewOrder("tso-firma", "9990001111", "99501"));
             var debts = new DebtService();
-            // Payments are deleted before their debts and debts before their documents, so each
-            // run starts without them.
-            Sql(@"delete from mbiz.splata where wierz_id in (select wierz_id from mbiz.wierzytelnosc where doksp_id in (99701, 99702));
-                  delete from mbiz.wierzytelnosc where doksp_id in (99701, 99702); delete from mbiz.dokument_sp where doksp_id in (99701, 99702);
-                  insert into mbiz.dokument_sp (doksp_id, numer, rodzaj, kontr_id, wartosc, nr_sposobu_platnosci) values
-                    (99701, 'FV/99701/2026', 'F', 99002, 50, 3), (99702, 'FV/99702/2026', 'F', 99002, 30, 3);
-                  insert into mbiz.wierzytelnosc (doksp_id, termin, wartosc) values (99701, current_date, 50), (99702, current_date, 30)");
-
-            foreach (var number in new[] { "FV/99701/2026", "FV/99702/2026" })
-            {
-                orders.SetOrderFields(order.OrderId, number, out _);
-                // ids[0] is the sale document id, the one GetDebtInfo takes, and ids[1] the
-                // payment method number.
-                var ids = debts.GetDocumentSpIdAndPaymentMethodNumber(number);
-                debts.CheckAndUpdateDebt(debts.GetDebtInfo(ids[0]), orders.GetSingleOrder(order.OrderId, out _), ids[0], ids[1]);
-            }
+
+            // Both debts are in the database before the first of them is checked.
+            foreach (var number in new[] { AddDebt(99701, 50), AddDebt(99702, 30) })
+                Settle(orders, order, number);
 
             var partly = debts.GetDebtInfo(99701);
             Assert.False(partly.IsPaid);
@@ -303,5 +405,25 @@
             Assert.True(whole.IsPaid);
             Assert.Equal(DateTime.Today, whole.PaymentDate);
         }
+
+        /// <summary>
+        /// The order and its debt are both worth 100. No payment and a payment one short leave the
+        /// debt open; only the whole value settles it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(99, false)]
+        [InlineData(100, true)]
+        public void DebtStaysOpenUntilTheWholeOrderIsPaid(int payment, bool settled)
+        {
+            var orders = Connect();
+            var order = Added(orders, NewOrder("tso-firma", "9990001111", payment, Basket()));
+
+            Settle(orders, order, AddDebt(99703, 100));
+
+            var debt = new DebtService().GetDebtInfo(99703);
+            Assert.Equal(settled, debt.IsPaid);
+            Assert.Equal((decimal)payment, debt.PaidValue);
+        }
     }
 }
